WorldToScreenBounded ignores the viewport of the camera it is given. It checks the projected point against the whole screen, measures from the middle of the whole screen, and clamps to the screen's edges. For a camera that draws only part of the screen, such as one half in split-screen or a picture-in-picture view, markers for off-view targets land in another camera's area, and behind-camera targets are aimed from the wrong center. The function should keep its results inside the given camera's own pixel rectangle and measure from that rectangle's center. Full-screen cameras must give exactly the same results as today.

WorldToScreenBounded takes a camera, but only the angle test, WorldToScreenPoint and the direction projection and rotation actually use it. Everything else comes from the screen. The on-screen test uses ScreenBounds, a rectangle of size ScreenWidth by ScreenHeight. The ray starts at new Vector3(ScreenWidth, ScreenHeight) / 2 and is scaled by Mathf.Max(ScreenWidth, ScreenHeight). The edges it is tested against come from ScreenBoundSegment, which spans 0..ScreenWidth and 0..ScreenHeight.

WorldToScreenPoint returns screen pixels that already include the camera's viewport offset. So for any camera whose pixelRect is smaller than the screen, the projection and the clamping disagree about where "the screen" is.

Take a 1920x1080 screen and a left-half camera, whose pixelRect is (0, 0, 960, 1080).

A target slightly right of that camera's view projects to about (1500, 540). Today the angle is under 90 and ScreenBounds contains the point, so (1500, 540) comes back as is. That point sits in the right player's half.

A target directly behind, a little to the right, gives a direction of plain right. Today the ray starts at (960, 540), the seam between the two halves, and ends at (2880, 540). The result is (1920, 540), the far edge of the other player's view.

The fix is to take the view rectangle from camera.pixelRect once, at the start of the method, and use it for all three things.

The first is the containment check. I write it as an inclusive test on xMin, xMax, yMin and yMax rather than Rect.Contains, whose max edge is exclusive. That way a point lying exactly on the right or top border is still returned directly rather than sent through the clamping path.

The second is the ray origin, which becomes viewRect.center. The third is the ray length, which becomes Mathf.Max(viewRect.width, viewRect.height). The comment's argument still holds for any rectangle. Half the diagonal is sqrt(w² + h²) / 2, which is at most sqrt(2)·max / 2 and so less than max. The ray therefore always reaches past the border.

With these changes, the first example fails the inclusive test because 1500 > 960. The direction points right, the ray runs from (480, 540) to (1560, 540), and it meets the right edge at (960, 540).

In the second example the ray starts at (480, 540) and also ends on (960, 540). That is the border of the left view, which is where the marker belongs.

For the edges I considered changing ScreenBoundSegment itself to follow a camera. I reject that. It is a public, parameterless property that hands out one shared list describing the screen, and callers may hold onto that instance. Instead I pull the four-segment construction into a small helper, FillBoundSegments(List<Segment>, Rect). It clears the list and adds the edges in the existing loop order: bottom, right, top, left, with each end equal to the next start.

ScreenBoundSegment then calls the helper with new Rect(0, 0, ScreenWidth, ScreenHeight). That produces exactly the segments it built before, with the same corners in the same order, so its behaviour and its shared instance stay the same.

WorldToScreenBounded fills a second private static list with the camera's rectangle and iterates that. Reusing one list per call follows how the file already treats _screenBoundSegments, and it avoids allocating every frame for UI markers. The method is not reentrant, but this whole class already assumes main-thread use through static caches.

I keep the ScreenBounds property even though this method stops reading it. It is part of the file's screen helpers and may be relied on elsewhere.

The Vector2.zero fallback when no edge intersects stays as it is, and so does its comment. Changing that result is a separate question.

The screenCenter variable keeps its name and stays a Vector3. Assigning viewRect.center to it uses the implicit Vector2-to-Vector3 conversion and leaves z at 0. endPoint is still screenCenter plus direction. Both still go through the same implicit conversion into GetSegmentsIntersection as before.

The doc comment on WorldToScreenBounded currently promises "on screen" and "the screen center" and "the screen border". I reword it to the camera's pixel rectangle, its center and its border, so it does not become false.

For a full-screen camera, pixelRect is (0, 0, ScreenWidth, ScreenHeight). The center, the length and the segment corners are then numerically identical to today's values. The existing cases on a 1920x1080 camera should still give the same points:

- (0, 0, 10) gives (960, 540).
- (100, 0, 10) gives (1920, 540).
- (0, 5, -10) gives (960, 1080).
- (0, 0, -10) gives (0, 540), through the left fallback.

The only visible difference there is at the exact top and right borders. The inclusive check returns those points directly, and for them the clamp would land on the same border anyway.

A degenerate camera with a zero-sized pixelRect would produce a zero-length ray. That already breaks in a similar way today with a zero-sized screen, so I leave it alone.

A test should pin down the split-screen behaviour. It should set camera.rect to the left half on a 1920x1080 screen. A target far to the right and in front should then clamp to (960, 540). A target straight behind should clamp to (0, 540), through the left fallback from the new center (480, 540). A target straight ahead should return (480, 540).

A second case should use a right-half camera to show that the xMin offset is respected. There, a target far to the left should clamp to x = 960, not x = 0.

@@ -23,6 +23,11 @@
         /// same list instance every time.
         /// </summary>
         private static List<Segment> _screenBoundSegments = new List<Segment>();
+        /// <summary>
+        /// The four edges of the pixel rectangle of the camera passed to WorldToScreenBounded,
+        /// refilled on every call.
+        /// </summary>
+        private static List<Segment> _viewportBoundSegments = new List<Segment>();
         private static Camera _mainCamera;
         private static Camera _playerCamera;
         private static Canvas _canvas;
@@ -74,19 +79,7 @@
                 // next segment's start, covering the whole screen rectangle in pixels.
                 if (NeedUpdateScreenBounds())
                 {
-                    float zeroCoord = 0;
-                    _screenBoundSegments.Clear();
-                    var sideA = new Segment(Vector2.zero, new Vector2(ScreenWidth, zeroCoord));
-                    _screenBoundSegments.Add(sideA);
-
-                    var sideB = new Segment(new Vector2(ScreenWidth, zeroCoord), new Vector2(ScreenWidth, ScreenHeight));
-                    _screenBoundSegments.Add(sideB);
-
-                    var sideC = new Segment(new Vector2(ScreenWidth, ScreenHeight), new Vector2(zeroCoord, ScreenHeight));
-                    _screenBoundSegments.Add(sideC);
-
-                    var sideD = new Segment(new Vector2(zeroCoord, ScreenHeight), Vector2.zero);
-                    _screenBoundSegments.Add(sideD);
+                    FillBoundSegments(_screenBoundSegments, new Rect(0, 0, ScreenWidth, ScreenHeight));
                 }
 
                 return _screenBoundSegments;
@@ -109,19 +102,25 @@
         }
 
         /// <summary>
-        /// Returns the plain screen point when the target is in front of the camera and on screen.
-        /// Otherwise it returns the point where a ray from the screen center toward the target
-        /// meets the screen border. z is always 0.
+        /// Returns the plain screen point when the target is in front of the camera and inside the
+        /// camera's pixel rectangle. Otherwise it returns the point where a ray from the center of
+        /// that rectangle toward the target meets its border. z is always 0.
         /// </summary>
         public static Vector3 WorldToScreenBounded(Camera camera, Vector3 worldPosition)
         {
+            // The camera may draw only part of the screen (split screen, picture in picture), so
+            // bounds, center and edges all come from its own pixel rectangle.
+            Rect viewRect = camera.pixelRect;
             float angle = Vector3.Angle(camera.transform.forward, worldPosition - camera.transform.position);
             Vector3 result = camera.WorldToScreenPoint(worldPosition);
             result.z = 0;
 
+            bool insideView = result.x >= viewRect.xMin && result.x <= viewRect.xMax
+                && result.y >= viewRect.yMin && result.y <= viewRect.yMax;
+
             // WorldToScreenPoint also yields a point for targets behind the camera, so the angle
             // test is needed to reject those.
-            if (angle < 90f && ScreenBounds.Contains(result))
+            if (angle < 90f && insideView)
             {
                 return result;
             }
@@ -138,16 +137,18 @@
                 direction = Vector3.left;
             }
 
-            // The length max(width, height) is always longer than half the screen diagonal. So the
-            // segment from the screen center always reaches past the border.
-            direction = direction.normalized * Mathf.Max(ScreenWidth, ScreenHeight);
+            // The length max(width, height) is always longer than half the diagonal of the view
+            // rectangle. So the segment from its center always reaches past the border.
+            direction = direction.normalized * Mathf.Max(viewRect.width, viewRect.height);
 
-            Vector3 screenCenter = new Vector3(ScreenWidth, ScreenHeight) / 2;
+            Vector3 screenCenter = viewRect.center;
             Vector3 endPoint = screenCenter + direction;
 
             Vector2 intersectionPoint = Vector2.zero;
 
-            foreach (var screenSegment in ScreenBoundSegment)
+            FillBoundSegments(_viewportBoundSegments, viewRect);
+
+            foreach (var screenSegment in _viewportBoundSegments)
             {
                 if (VectorUtils.GetSegmentsIntersection(
                 screenCenter, endPoint, screenSegment.startPoint, screenSegment.endPoint, out intersectionPoint))
@@ -158,6 +159,19 @@
 
             // If no edge intersects, the result stays Vector2.zero.
             return intersectionPoint;
+        }
+
+        /// <summary>
+        /// Refills the list with the four edges of the rectangle in a loop: bottom, right, top,
+        /// left. Each segment's end is the next segment's start.
+        /// </summary>
+        static void FillBoundSegments(List<Segment> segments, Rect rect)
+        {
+            segments.Clear();
+            segments.Add(new Segment(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin)));
+            segments.Add(new Segment(new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax)));
+            segments.Add(new Segment(new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax)));
+            segments.Add(new Segment(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMin, rect.yMin)));
         }
 
         /// <summary>
